When a curve point has a handle that sits exactly on the point, the tangent stored at that end of the section comes out as a zero vector, so anything orienting along the curve has no direction there. Such ends should report the direction in which the curve really leaves or arrives. Ends with ordinary handles must keep their tangents.

In cases 3, 1 and 2 of the switch, each end tangent is the normalized difference between the end point and its neighbouring control point. That is right while the two are apart. A handle can exist and still have no length, though, and then the difference is zero. Vector3.Normalize returns a zero vector for it, and that is stored in normalizedSegment. Whoever reads the tangent probably expects a unit vector, for example to build a rotation. Case 0 does not depend on handles, since it takes the chord from first to last.

The curve still has a well-defined direction at such an end. When the nearest control point collapses onto the end, the first derivative vanishes there, but the limiting direction points along the line to the next distinct control point. So a cubic start should try c2, then c3, then c4, and a cubic end should try c3, then c2, then c1. A quadratic has one control point, so its only alternative is the chord. Going straight to the chord in the cubic case would be simpler but wrong whenever the other handle bends the curve. I put the choice in one small helper that takes a preferred and a fallback direction, and nest it for the cubic.

Take case 3 with c1 and c2 at (0,0,0), c3 at (2,2,0) and c4 at (4,0,0). The start tangent is (0,0,0) today and becomes about (0.707,0.707,0), while the end tangent is about (0.707,-0.707,0) both ways. In case 1 with c1 at the origin and c3 and c4 both at (0,0,5), the end tangent goes from (0,0,0) to (0,0,1).

The helper tests the normalized result, so it agrees with Normalize about what is too short to have a direction, and a usable handle yields exactly the value it yields now. If every control point coincides there is no direction to find, and the result stays zero. A test should pin both examples, a cubic with both handles collapsed, which should give the chord at each end, and an ordinary cubic whose tangents do not move.

@@ -187,16 +187,16 @@
                             break;
                         }
                         case 3:
-                            startedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c2 - chordCalcThread.c1);
-                            endedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c4 - chordCalcThread.c3);
+                            startedSegment.normalizedSegment = EndTangent(c2 - c1, EndTangent(c3 - c1, c4 - c1));
+                            endedSegment.normalizedSegment = EndTangent(c4 - c3, EndTangent(c4 - c2, c4 - c1));
                             break;
                         case 1:
-                            startedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c3 - chordCalcThread.c1);
-                            endedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c4 - chordCalcThread.c3);
+                            startedSegment.normalizedSegment = EndTangent(c3 - c1, c4 - c1);
+                            endedSegment.normalizedSegment = EndTangent(c4 - c3, c4 - c1);
                             break;
                         case 2:
-                            startedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c2 - chordCalcThread.c1);
-                            endedSegment.normalizedSegment = Vector3.Normalize(chordCalcThread.c4 - chordCalcThread.c2);
+                            startedSegment.normalizedSegment = EndTangent(c2 - c1, c4 - c1);
+                            endedSegment.normalizedSegment = EndTangent(c4 - c2, c4 - c1);
                             break;
                     }
                 }
@@ -414,6 +414,15 @@
         }
 
 
+        /// <summary>
+        /// Unit tangent at a section end. A handle lying on its own point has no direction, so the
+        /// fallback, which leads to the next control point, is used instead.
+        /// </summary>
+        private static Vector3 EndTangent(Vector3 handle, Vector3 fallback) {
+            Vector3 tangent = Vector3.Normalize(handle);
+            return tangent == Vector3.zero ? Vector3.Normalize(fallback) : tangent;
+        }
+
         public override string ToString() {
             // The null-conditional call leaves an empty name when curve is null.
             return "Adaptive Math for curve (" + curve?.ToString() + "), sections=" + sectionsCount;
